A monster portrait button cannot be emptied once a monster has been assigned to it. Passing no monster to `SetMonster` crashes partway through and leaves the button visible and clickable with nothing behind it. Slots need to be clearable, for example when a roster shrinks or a monster is gone. Both the regular and the small portrait buttons should support this and end up back in their hidden, inactive starting state.

A `MonsterButton` starts out hidden and inactive. `SetMonster` changes its state in several ways: it stores the monster, makes the button visible and active, swaps in the portrait, and picks gray or white depending on whether the current player's monster has acted. Nothing undoes this. The button also sets `Visible` and `Active` before it touches `newMonster`. So if `SetMonster(null)` is called, it stores null, turns the button on, and only then throws on `newMonster.portrait`. If that exception is caught anywhere, the slot is left visible and active with a null monster, and the next click throws again in `Click` at `monster.Equals`. `SmallMonsterButton.SetMonster` makes the same assumption a second time with `newMonster.smallPortrait`.

I want a proper way to empty a slot. A public `ClearMonster` method puts the button back to what the constructor leaves it as. It sets `monster` to null, `Visible` and `Active` to false, and resets `Draw_Color` to white so a later reuse does not briefly carry the gray tint. It also hides the selection box, so an emptied slot cannot keep a highlight. On top of that, `SetMonster(null)` becomes an alias for clearing. A caller that rebuilds portraits from a list with empty positions can then pass whatever is in each position without branching. The program probably already checks buttons against `dead_monsters`, and clearing is a natural thing to do there.

I could have put a null check only in `Click`, but that would hide the real problem: a visible, active button with no monster. Keeping the button inactive is better. The main loop only clicks a button when `IsMouseHovering()` and `Active` are both true, so an inactive slot never reaches `Click`. For that reason `Click` needs no change. I am not resetting the portrait animation. The button is hidden, the next `SetMonster` replaces it, and I would rather not guess at a default sprite name.

`SmallMonsterButton` needs one small change. Its override calls the base first and then sets the small portrait. With a null monster the base now clears and returns, so the override must return before it reads `smallPortrait`. `ClearMonster` is not virtual, because the small variant has nothing extra to undo. One edge case remains. If the cleared monster is the stage's `selected_monster`, that selection is left as it is. Deselecting stays the caller's decision, just as selection is today.

A test should build a `MonsterButton` and a `SmallMonsterButton`, set a monster, then call `SetMonster(null)` and check that `monster` is null and that `Visible` and `Active` are false. Today that call sets `Visible = true` and `Active = true` and then throws a NullReferenceException. Afterwards, the button ends hidden, inactive, white, with its box hidden and no exception. A second check should set a monster again after clearing and confirm the button becomes visible and active as before.

@@ -175,8 +175,26 @@
             }
         }
 
+        public void ClearMonster()
+        {
+            // Returns the button to the state the constructor leaves it in: hidden, inactive and
+            // unselected, so an emptied slot can no longer be clicked.
+            monster = null;
+            Visible = false;
+            Active = false;
+            Draw_Color = Game1.WHITE;
+            HideBox();
+        }
+
         public virtual void SetMonster(Monster newMonster)
         {
+            // A null monster empties the slot instead of showing a portrait.
+            if (newMonster == null)
+            {
+                ClearMonster();
+                return;
+            }
+
             monster = newMonster;
             Visible = true;
             Active = true;
@@ -208,6 +226,11 @@
         public override void SetMonster(Monster newMonster)
         {
             base.SetMonster(newMonster);
+            // The base has already cleared the slot; there is no portrait to replace.
+            if (newMonster == null)
+            {
+                return;
+            }
             // Runs after the base so the small portrait replaces the one it just set.
             SetAnimation(newMonster.smallPortrait);
         }
